The video source dropdown on the local preview page gives no tooltip at all. The audio dropdown warns when its current source has no signal, but the video dropdown and its regular entries only turn red. Even with a signal present, every entry's tooltip is empty. The selectors sit in a narrow column, so longer labels such as "SDI 3 (Program Monitor)" get cut off and can't be read in full.

Both dropdowns and all their entries should show the missing-signal warning when it applies, and otherwise the full source name.

Today the audio select sets its title from TooltipSignalPresent on the current audio source. Each audio option also sets its title from TooltipSignalPresent. That helper returns the localized "NoCaptureInputSignalDetected" text only for an input port without a signal, and an empty string for everything else. The video select gets only the warning class from CheckIfSignalPresent and no title. Its regular options also get no title, and only the AllInputIOPort entry carries one. A comment on the video select states this asymmetry outright.

So there are two gaps. Video has no missing-signal tooltip except on the special entry. And when there is nothing to warn about, every title on both selects is empty, although the labels live in a col-xl-3 column and routinely overflow. Both gaps are about the same thing: what the tooltip of a source should say. I treat them as one feature. The tooltip of a source is the missing-signal warning when TooltipSignalPresent produces one, and otherwise the same text the option shows.

To keep label and tooltip identical, I introduce a small helper that returns the displayed name of a port. It follows the existing branching. NoInputIOPort and AllInputIOPort show their PortName, and everything else goes through SourceName with the GenericIOPort cast the loops already use. I treat both special types as special in the one helper rather than passing a flag. This is safer if either ever shows up in the other list, because then it never hits the `as GenericIOPort` path and yields null. A second helper calls TooltipSignalPresent and falls back to that displayed name when the result is empty. The glyph that SourceName prepends only appears for inputs without a signal. That is exactly the case where TooltipSignalPresent returns the warning instead, so the tooltip never contains the raw glyph.

I considered folding the name fallback into TooltipSignalPresent itself. I'd rather keep that helper doing one thing, since its name says "signal present". I'd also rather keep the warning logic in one place that both the new fallback and any future caller can reuse. Changing the option content to go through the new display-name helper would also be possible. I leave the content calls as they are, because they already produce exactly what the helper returns and nothing would be gained.

Here is an example. The current audio source is an output with PortIndex 0 named "Monitor" and a signal present. Today the select's title is the empty string. Afterwards it is "SDI 1 (Monitor)", the same as the option's label. For a video input named "Camera" without a signal, the video select today has no title attribute at all. Afterwards it carries the localized NoCaptureInputSignalDetected text, just as the audio select already does for an audio input in that state. An audio input without a signal keeps its current warning tooltip unchanged.

Adding a title attribute to the video select and to its regular options means new render-tree frames in the middle of a section whose sequence numbers run consecutively from 58 to 70. The renderer diffs by those numbers, and attributes should keep ascending numbers in source order. So I renumber the video section rather than tacking numbers like 71 onto attributes that sit earlier. The new sequence runs class 58, name 59, id 60, title 61, disabled 62, value 63, oninput 64. The special option becomes 65–68 and the regular option 69–72, with its new title at 71. The audio section keeps its numbers, because its title attributes already exist and only their value expression changes.

Some comments become false. The one on the video select claims it and its non-special options get no title, so it has to describe the new tooltip instead. The comment inside TooltipSignalPresent says a port with a signal leaves the option's title empty. That no longer holds, because the options now go through the fallback, so it needs rewording to say the caller supplies the name. I also add a short comment on the audio select's title to explain the fallback.

On edge cases: an output port without a signal still gets the warning-box class from CheckIfSignalPresent. TooltipSignalPresent ignores non-input directions, so its tooltip is its name, the same as before apart from the name replacing the empty text. An output named "(None)" shows "None" as both label and tooltip. Calling the tooltip on the current video source adds no new failure mode, because CheckIfSignalPresent already dereferences VideoSource on the same render. The special entries still go through TooltipSignalPresent's cast when they lack a signal, exactly as they do today.

Nothing outside the page changes. The option value strings, the "portIndex,Direction" parsing in the setters, and the event handlers are untouched. The device code that compares and clones LocalPreview settings is unaffected, because no setting or stored format is involved.

A test should render the page with one audio output that has a signal and check that the audio select's title and its option titles equal the label text. It should render a video input without a signal and check that the video select's title is the localized missing-signal text. It should check that a regular video option with a signal now has its name as title, and that the AllInputIOPort entry's title is its PortName when a signal is present.

@@ -133,7 +133,9 @@
             builder.AddAttribute(33, "class", "form-select selectOptionWarning " + CheckIfSignalPresent(localPreviewViewModel.AudioSource));
             builder.AddAttribute(34, "name", "ContentUsage");
             builder.AddAttribute(35, "id", "listbox");
-            builder.AddAttribute(36, "title", TooltipSignalPresent(localPreviewViewModel.AudioSource));
+            // The title shows the missing-signal warning for the current source, or its full name
+            // when there is nothing to warn about, since long names are cut off by the column.
+            builder.AddAttribute(36, "title", SourceTooltip(localPreviewViewModel.AudioSource));
             // Both selects are disabled while the preview is switched off, so a source can only be
             // changed while IsEnabled is true.
             builder.AddAttribute(37, "disabled", !localPreviewViewModel.IsEnabled);
@@ -152,7 +154,7 @@
                 {
                     builder.OpenElement(40, "option");
                     builder.AddAttribute(41, "value", item.PortIndex + ",Input");
-                    builder.AddAttribute(42, "title", TooltipSignalPresent(item));
+                    builder.AddAttribute(42, "title", SourceTooltip(item));
                     builder.AddContent(43, item.PortName);
                     builder.CloseElement();
                 }
@@ -162,7 +164,7 @@
                     // For example, port index 2 with direction Output gives "2,Output", which the
                     // setter splits back into 2 and "Output".
                     builder.AddAttribute(45, "value", item.PortIndex + "," + ((GenericIOPort)item).Direction.ToString());
-                    builder.AddAttribute(46, "title", TooltipSignalPresent(item));
+                    builder.AddAttribute(46, "title", SourceTooltip(item));
                     builder.AddContent(47, SourceName(item as GenericIOPort));
                     builder.CloseElement();
                 }
@@ -183,14 +185,15 @@
             builder.OpenElement(55, "div");
             builder.AddAttribute(56, "class", "col-xl-3");
             builder.OpenElement(57, "select");
-            // Unlike the audio select, the video select and its non-special options get no title
-            // attribute, only the warning class.
+            // Like the audio select, the video select and every option carry a title: the
+            // missing-signal warning when it applies, otherwise the full source name.
             builder.AddAttribute(58, "class", "form-select selectOptionWarning " + CheckIfSignalPresent(localPreviewViewModel.VideoSource));
             builder.AddAttribute(59, "name", "ContentUsage");
             builder.AddAttribute(60, "id", "listbox");
-            builder.AddAttribute(61, "disabled", !localPreviewViewModel.IsEnabled);
-            builder.AddAttribute(62, "value", BindConverter.FormatValue(SelectedVideoSource));
-            builder.AddAttribute(63, "oninput", EventCallback.Factory.CreateBinder(this,
+            builder.AddAttribute(61, "title", SourceTooltip(localPreviewViewModel.VideoSource));
+            builder.AddAttribute(62, "disabled", !localPreviewViewModel.IsEnabled);
+            builder.AddAttribute(63, "value", BindConverter.FormatValue(SelectedVideoSource));
+            builder.AddAttribute(64, "oninput", EventCallback.Factory.CreateBinder(this,
                 value => SelectedVideoSource = value, SelectedVideoSource));
             builder.SetUpdatesAttributeName("value");
             foreach (IIOPortInfo item in localPreviewViewModel.VideoSources)
@@ -199,17 +202,18 @@
                 // value always ends in ",Input", and every other item is cast to GenericIOPort.
                 if (item is AllInputIOPort)
                 {
-                    builder.OpenElement(64, "option");
-                    builder.AddAttribute(65, "value", item.PortIndex + ",Input");
-                    builder.AddAttribute(66, "title", TooltipSignalPresent(item));
-                    builder.AddContent(67, item.PortName);
+                    builder.OpenElement(65, "option");
+                    builder.AddAttribute(66, "value", item.PortIndex + ",Input");
+                    builder.AddAttribute(67, "title", SourceTooltip(item));
+                    builder.AddContent(68, item.PortName);
                     builder.CloseElement();
                 }
                 else
                 {
-                    builder.OpenElement(68, "option");
-                    builder.AddAttribute(69, "value", item.PortIndex + "," + ((GenericIOPort)item).Direction.ToString());
-                    builder.AddContent(70, SourceName(item as GenericIOPort));
+                    builder.OpenElement(69, "option");
+                    builder.AddAttribute(70, "value", item.PortIndex + "," + ((GenericIOPort)item).Direction.ToString());
+                    builder.AddAttribute(71, "title", SourceTooltip(item));
+                    builder.AddContent(72, SourceName(item as GenericIOPort));
                     builder.CloseElement();
                 }
             }
@@ -447,10 +451,40 @@
             string tooltipText = string.Empty;
             // The tooltip is set only for an input port with no signal. Because of the
             // short-circuit, the GenericIOPort cast runs only when IsSignalPresent is false. A
-            // port with a signal yields an empty string, so the option's title attribute is empty.
+            // port with a signal yields an empty string, and SourceTooltip then uses the name.
             if (!item.IsSignalPresent && ((GenericIOPort)item).Direction == ConnectorsDirection.Input)
             {
                 tooltipText = SharedLocalizer.GetLocalizedHtmlString("NoCaptureInputSignalDetected");
+            }
+            return tooltipText;
+        }
+
+        /// <summary>
+        /// Get the text a source shows in the Audio/Video selector, the same as its option label.
+        /// </summary>
+        /// <param name="item"></param>
+        /// <returns></returns>
+        private string DisplayName(IIOPortInfo item)
+        {
+            if (item is NoInputIOPort || item is AllInputIOPort)
+            {
+                return item.PortName;
+            }
+            return SourceName(item as GenericIOPort);
+        }
+
+        /// <summary>
+        /// Get the tooltip of a source: the missing-signal warning when it applies, otherwise the
+        /// full source name so that labels cut off by the narrow column can still be read.
+        /// </summary>
+        /// <param name="item"></param>
+        /// <returns></returns>
+        private string SourceTooltip(IIOPortInfo item)
+        {
+            string tooltipText = TooltipSignalPresent(item);
+            if (string.IsNullOrEmpty(tooltipText))
+            {
+                tooltipText = DisplayName(item);
             }
             return tooltipText;
         }
